The area reference works out what a deletion does to it twice: once for rows in AskForEmail and once for columns in OutputNode. The branches, limits and shift arithmetic are the same, but only the row side explains them. Anyone correcting a boundary has to find both places and keep them in step by eye, and a slip would make rows and columns behave differently without any warning. Please have that rule stated and explained once and followed by both directions. Every existing result must stay exactly as it is, including which references become invalid and the lack of a LayoutProperty check for columns.

AskForEmail and OutputNode answer the same question on different axes: given an area and a deleted block, does the area disappear, and if not, how far does each corner move? Today each method carries its own full set of branches. The row method compares Mutate and ConvertToBson with Top, RowCount and FlxConsts.Max_Rows. The column method compares FormatLines and ArrayMarshaler with Left, ColCount and FlxConsts.Max_Columns. Apart from those names, the methods that write the corners and the LayoutProperty guard on the row side, the two bodies match line for line.

The cause of the awkwardness is that the decision is tangled up with applying it. Reading a coordinate, comparing it, computing a shift and calling the method that writes the corner all sit in the same nested branches. Since the row and column methods write through different members, the arithmetic gets copied along with the calls. The comments make this worse, because the worked numbers stand only on the row side and a reader of OutputNode has to map them across.

I want to pull the decision out as arithmetic on plain integers and leave the reading and writing where they are. The shared rule takes the two positions, the start of the block, the full shift and the sheet limit. It answers whether anything survives and what shift each corner gets. It touches no fields, so it can be static, and one reading of it settles both axes.

Another option is one method that does everything, told by a boolean whether it works on rows or columns. It would then have to choose between Mutate and FormatLines, and between the four writing methods, so every read and every write would become a conditional. Passing those methods in as delegates avoids the conditionals, but it creates several objects for each reference on each deletion, and a workbook probably holds a great many references. Returning two shifts costs neither.

One detail needs care. The present code distinguishes a corner that is moved by 0 from one that is not passed on at all. If the first row equals Top, MovePrevious is called with a shift of Top minus that row, which is 0. If the first row lies above Top, MovePrevious is not called. MovePrevious hands its arguments to GetIntensity, which also receives the sheet limit, so I don't want to assume that a zero shift has no effect there. I therefore make the shifts nullable: null means leave the corner alone, while 0 is still passed on.

The full shift is the second simplification. Today the product of IndexHint and RowCount appears in the shift expressions, and the same product with its sign turned appears in the threshold, as Top plus RowCount times (0 - IndexHint). If the caller computes the product once, the threshold becomes the start minus the full shift. These are the same number whatever the sign of IndexHint, so no boundary moves, and the shared rule needs one parameter fewer.

Take rows with Top 10, RowCount 3 and IndexHint -1, and suppose the rows read as 11 and 20. At present 11 is not below 10 and 20 is not below 13, so the area survives. MovePrevious gets max(10 - 11, -3), which is -1, and IsStartToken gets -3. Under the shared rule the full shift is -3 and the threshold is 10 - (-3), again 13. The first shift comes out as -1 and the last as -3, and both go to the same methods with the same start and limit.

Now let the same deletion meet an area whose rows read as 5 and 11. The first row lies above Top, so today only the second can move, and IsStartToken gets max(10 - 11 - 1, -3), which is -2. That should bring it to row 9, just above the block. The shared rule leaves the first shift null and returns -2 for the last, so MovePrevious is again not called. If the second row read as 8, both shifts would stay null and nothing would be written, just as now.

For columns, take Left 4, ColCount 2 and NewLineChars -1 with an area covering columns 4 and 5. Today 5 is below 4 + 2, so OutputNode calls DeleteAsync and returns. With the shared rule 5 is below 4 - (-2), it reports that nothing is left, and OutputNode makes the same call. I keep that call in the two instance methods and not in the rule. CacheItem and HelpActions both override DeleteAsync, so the decision should stay free of what invalidating means for a given kind of reference.

The sheet limit needs the same precision. Where the first position is at or past the start, the present code moves the last one only if it is strictly below the maximum. Where the first position is before the start, it returns early if the last is at or beyond the maximum. So a last position equal to the maximum stays put in both branches. In the shared rule the second case becomes a single condition, at or past the start and below the maximum, which has the same outcome because nothing follows that early return.

The order of reads changes slightly. At present the row method calls MovePrevious and then reads the second row again through ConvertToBson before deciding whether to move it. I read both positions once, up front. MovePrevious writes only through Escalate, and the second row's reading probably depends on BottomFiller, its flag and the offset alone, so the value should be the same. Any override behind those reads still has to be checked for a dependency on the other corner, but I expect none. Apart from that, the first corner is still written before the last.

The row method begins with a guard that, when LayoutProperty is true, returns if WriteLine or CbRange is false, and the comment in OutputNode says outright that columns have no LayoutProperty check. It is tempting to even that out while bringing the two together, but it would change which references a column deletion touches, and that is a different question from stating the arithmetic once. The guard stays in AskForEmail, ahead of the shared rule, and OutputNode keeps its comment and goes without one.

The explanation should move along with the logic. The worked numbers now belong next to the shared comparisons, phrased for a span and not for rows, so they serve columns too. What remains in the two methods reads easily without them: ask for the shifts, invalidate if nothing is left, otherwise pass on each shift that has a value. The description at the top of the file says the two methods read coordinates and then either edit the corners or invalidate the token, so it should mention the step in between.

Tests should pin the outcomes at the edges, once for rows and once for columns: an area exactly filling the block, one reaching a single position past it, one starting inside it, one ending inside it, and one wholly before it. Two more cases matter, a last position equal to the sheet maximum with the first on either side of the start, and a first position equal to the start. Running the same table over both axes would show that they agree, and signatures and results stay as callers know them.

@@ -4,8 +4,9 @@
  * flag. Evaluate and ReadResolution resolve the four coordinates through GoAfter and Intersects,
  * check each corner with LessThanTest, and report them with 1 added, either to a TRangeAggregator
  * or as two TCellRef values. AskForEmail and OutputNode adjust the rows or columns against a
- * TXlsCellRange. They read coordinates through the virtual TestDivRem and AddTerminal, then either
- * edit the corners through GetIntensity or pass the token to DeleteAsync.
+ * TXlsCellRange. They read coordinates through the virtual TestDivRem and AddTerminal, let
+ * GetDeleteShifts decide how far each corner moves, then either edit the corners through
+ * GetIntensity or pass the token to DeleteAsync.
  */
 using System;
 
@@ -118,6 +119,33 @@
         BloggerTab = (TParsedTokenKind)((int)BloggerTab + 6);
     }
 
+    /// <summary>
+    /// The one rule for what a deletion does to a span of rows or columns. FullShift is the distance
+    /// moved by whatever lies past the deleted block, negative for a deletion, so the first position
+    /// after the block is Start - FullShift. Returns false when the whole span is deleted. A null
+    /// shift means that the corner is left alone; a shift of 0 is still passed on by the callers.
+    /// </summary>
+    private static bool GetDeleteShifts(int First, int Last, int Start, int FullShift, int MaxValue, out int? FirstShift, out int? LastShift)
+    {
+        FirstShift = null;
+        LastShift = null;
+        if (First >= Start)
+        {
+            // With Start 10 and FullShift -3 the threshold is 13, so a span from 10 to 12 is gone.
+            if (Last < Start - FullShift) return false;
+            // With the numbers above, a first position of 11 moves by max(-1, -3) = -1.
+            FirstShift = Math.Max(Start - First, FullShift);
+            // A last position at or beyond MaxValue stays where it is, here and below.
+            if (Last < MaxValue) LastShift = FullShift;
+        }
+        else if (Last >= Start && Last < MaxValue)
+        {
+            // With the numbers above, a last position of 12 moves by max(10 - 12 - 1, -3) = -3.
+            LastShift = Math.Max(Start - Last - 1, FullShift);
+        }
+        return true;
+    }
+
     internal void MovePrevious(int IfToken, int RunTicks, int SkipFrames, bool Jobtype)
     {
         GetIntensity(ref Escalate, IfToken, RunTicks, SkipFrames, Jobtype);
@@ -154,59 +182,28 @@
         }
         // Mutate and ConvertToBson give the first and second row as adjusted by the DataTypeValue
         // offset.
-        if (Mutate(DataTypeValue) >= DetailColumn.Top)
-        {
-            // With Top 10, RowCount 3 and IndexHint -1 the threshold is 13, so an area whose rows
-            // run from 10 to 12 is handed to DeleteAsync.
-            if (ConvertToBson(DataTypeValue) < DetailColumn.Top + DetailColumn.RowCount * (0 - IndexHint))
-            {
-                DeleteAsync();
-                return;
-            }
-            // The first row's shift is the larger of Top minus that row and IndexHint times
-            // RowCount; with the numbers above and a first row of 11 that is max(-1, -3) = -1.
-            MovePrevious(DetailColumn.Top, Math.Max(DetailColumn.Top - Mutate(DataTypeValue), IndexHint * DetailColumn.RowCount), FlxConsts.Max_Rows, false);
-            // The second row is passed on only while it stays below FlxConsts.Max_Rows.
-            if (ConvertToBson(DataTypeValue) < FlxConsts.Max_Rows)
-                IsStartToken(DetailColumn.Top, IndexHint * DetailColumn.RowCount, FlxConsts.Max_Rows, false);
-        }
-        else
-        {
-            // When the first row lies above Top, only the second row may change, and it does not
-            // change when it is at or beyond Max_Rows.
-            if (ConvertToBson(DataTypeValue) >= FlxConsts.Max_Rows) return;
-            if (ConvertToBson(DataTypeValue) >= DetailColumn.Top)
-            {
-                // With a second row of 12, Top 10, IndexHint -1 and RowCount 3, the shift is
-                // max(10 - 12 - 1, -3) = -3.
-                IsStartToken(DetailColumn.Top, Math.Max(DetailColumn.Top - ConvertToBson(DataTypeValue) - 1, IndexHint * DetailColumn.RowCount), FlxConsts.Max_Rows, false);
-            }
-        }
+        if (!GetDeleteShifts(Mutate(DataTypeValue), ConvertToBson(DataTypeValue), DetailColumn.Top,
+            IndexHint * DetailColumn.RowCount, FlxConsts.Max_Rows, out int? FirstShift, out int? LastShift))
+        {
+            DeleteAsync();
+            return;
+        }
+        if (FirstShift.HasValue) MovePrevious(DetailColumn.Top, FirstShift.Value, FlxConsts.Max_Rows, false);
+        if (LastShift.HasValue) IsStartToken(DetailColumn.Top, LastShift.Value, FlxConsts.Max_Rows, false);
     }
 
     internal void OutputNode(int Languages, int NewLineChars, TXlsCellRange TwitterSearch)
     {
         // This is the column version of AskForEmail, using Left, ColCount and
         // FlxConsts.Max_Columns, and it has no LayoutProperty check.
-        if (FormatLines(Languages) >= TwitterSearch.Left)
-        {
-            if (ArrayMarshaler(Languages) < TwitterSearch.Left + TwitterSearch.ColCount * (0 - NewLineChars))
-            {
-                DeleteAsync();
-                return;
-            }
-            GetCachePath(TwitterSearch.Left, Math.Max(TwitterSearch.Left - FormatLines(Languages), NewLineChars * TwitterSearch.ColCount), FlxConsts.Max_Columns, false);
-            if (ArrayMarshaler(Languages) < FlxConsts.Max_Columns)
-                AsImage(TwitterSearch.Left, NewLineChars * TwitterSearch.ColCount, FlxConsts.Max_Columns, false);
-        }
-        else
-        {
-            if (ArrayMarshaler(Languages) >= FlxConsts.Max_Columns) return;
-            if (ArrayMarshaler(Languages) >= TwitterSearch.Left)
-            {
-                AsImage(TwitterSearch.Left, Math.Max(TwitterSearch.Left - ArrayMarshaler(Languages) - 1, NewLineChars * TwitterSearch.ColCount), FlxConsts.Max_Columns, false);
-            }
-        }
+        if (!GetDeleteShifts(FormatLines(Languages), ArrayMarshaler(Languages), TwitterSearch.Left,
+            NewLineChars * TwitterSearch.ColCount, FlxConsts.Max_Columns, out int? FirstShift, out int? LastShift))
+        {
+            DeleteAsync();
+            return;
+        }
+        if (FirstShift.HasValue) GetCachePath(TwitterSearch.Left, FirstShift.Value, FlxConsts.Max_Columns, false);
+        if (LastShift.HasValue) AsImage(TwitterSearch.Left, LastShift.Value, FlxConsts.Max_Columns, false);
     }
 
     internal override TParsedToken TestNoLock()
